The extract-pages dialog spreads its range logic over raw radio indices and repeated expressions. The values -1, 0 and 1 stand for "no selection", "all pages" and "custom range" in three separate switches and assignments. The full-document span "1-" plus the page count is built in two places. Two event handlers do exactly the same thing, and the rule for accepting a reconstructed range repeats the same assignment in two branches. The code should say what it means once, so the dialog's behaviour cannot drift between these copies. Nothing the user sees should change.

The dialog has one radio with two meaningful positions and an edit box. The rest of the class works out the range from that radio. Today every reader of the radio uses a bare integer. UpdateRangeControls switches on RangeRadio.SelectedIndex with cases -1, 0 and 1. InitializeRangeData assigns 0 or 1 to it. ApplyUserRangeToProperties switches on it again with cases 0 and 1. The meaning of those numbers lives only in the comments. A reader has to keep that mapping in mind, and anyone who reorders the radio items in the layout must find every literal by hand.

The full-document span has the same problem. UpdateRangeControls shows "1-" + Properties.TotalPagesCount in the disabled edit when all pages is chosen. InitializeRangeData compares Properties.Range against the same expression to decide that a stored range really means all pages. These two must stay identical. If the displayed text and the recognised text ever diverged, a document reopened with the displayed range would come back as a custom range.

I want one named set of radio options, so the switches and assignments read as intent. I will use a small private enum, RangeOption, with None = -1, AllPages = 0 and CustomRange = 1. I will also use a private SelectedRangeOption property that casts to and from RangeRadio.SelectedIndex, so no call site needs a cast. The numeric values are fixed to match what the layout and the existing code already use. A plain set of int constants would also work. The class already declares enums for SetId and ItemId, though, so an enum fits its style. It also lets the switch statements name their cases. The full span becomes a private FullRange property returning "1-" + Properties.TotalPagesCount. Both UpdateRangeControls and InitializeRangeData use it.

The two handlers, RangeRadio_Commanding and RangeEdit_TextChanged, have identical bodies that only call UpdateRangeControls. Their signatures differ only in the event args type. TextChangedEventArgs is an EventArgs, so one method taking (object, EventArgs) can be bound to both events through ordinary method-group contravariance. I will collapse them into a single RangeControl_Changed and subscribe it in OnInitDialog for both controls. These handlers are private, so nothing outside the class refers to them. UnregisterEvent is empty today and stays that way; I am not changing subscription lifetime here.

ApplyUserRangeToProperties has a three-way branch in its custom-range case. When allowReconstruct is set, it assigns reconstructedRange. Otherwise it returns false if isError is set, and otherwise assigns reconstructedRange again. That is a single condition in disguise: reject only when isError is true and allowReconstruct is false, and store the reconstructed range in every other case. Written that way, the rule the doc comment states ("rejects an erroneous one unless allowReconstruct is set") can be read straight off the code. Checking all four combinations: with allowReconstruct true, both forms assign whatever ReconstructRange produced, error or not. With allowReconstruct false and no error, both assign. With allowReconstruct false and an error, both return false and leave Properties.Range untouched.

Behaviour must not move at all. With a 12-page document and the radio on all pages, UpdateRangeControls still disables the edit and shows "1-12". When the stored Properties.Range is "1-12" or "", InitializeRangeData still selects the first radio item. With a stored range such as "3-5", it still selects the second item and puts "3-5" into the edit. In OnOK, choosing all pages still stores an empty range. Choosing a custom range that ReconstructRange flags as an error still returns false, so the dialog shows its message and reselects the edit text.

One edge case is a SelectedIndex outside -1..1. Today none of the switch cases match and nothing happens. Casting that value to RangeOption gives an unnamed enum value that also matches no case. UpdateRangeControls then does nothing, and ApplyUserRangeToProperties returns true without touching Properties.Range, exactly as now. The None case keeps its current handling in UpdateRangeControls: the edit is cleared and disabled. ApplyUserRangeToProperties still has no case for it and returns true.

The public surface stays as it is. Properties remains a public field that the actor assigns right after creating the dialog. The actor then relies on OnInitDialog and InitializeRangeData reading it, and that order does not change. The new enum and both new properties are private. The existing comments still hold. The header and doc comments describe index 0 as all pages and index 1 as the custom range, and the enum values keep exactly that mapping. The "1-N" wording in the UpdateRangeControls comment still describes what FullRange returns.

A test for this should pin the round trip. For a document with a known page count, show the dialog with Properties.Range set to "", to the full span, and to a partial range. Check which radio item ends up selected and what the edit shows. Then drive OnOK with an invalid custom range, both with and without allowReconstruct through ApplyUserRangeToProperties. This confirms that the simplified condition rejects only the erroneous, non-reconstructing case. Switching the radio and typing in the edit should both still refresh the edit state through the shared handler.

@@ -25,7 +25,20 @@
             None = -1,
         }
 
+        private enum RangeOption {
+            None = -1,
+            AllPages = 0,
+            CustomRange = 1,
+        }
+
         private HpdfFrame AppFrame { get { return HpdfApp.Instance.Current; } }
+
+        private RangeOption SelectedRangeOption {
+            get { return (RangeOption)RangeRadio.SelectedIndex; }
+            set { RangeRadio.SelectedIndex = (int)value; }
+        }
+
+        private string FullRange { get { return "1-" + Properties.TotalPagesCount; } }
 
         public HpdfProperties Properties;
 
@@ -66,11 +79,11 @@
 
             RangeRadio = Find("IDC_RangeRadio", true) as Radio;
             if (RangeRadio != null)
-                RangeRadio.Commanding += RangeRadio_Commanding;
+                RangeRadio.Commanding += RangeControl_Changed;
 
             RangeEdit = Find("IDC_RangeEdit", true) as Edit;
             if (RangeEdit != null)
-                RangeEdit.TextChanged += RangeEdit_TextChanged;
+                RangeEdit.TextChanged += RangeControl_Changed;
 
             RangeExampleLabel = Find("IDC_RangeExampleLabel", true) as Label;
 
@@ -119,11 +132,7 @@
             Close();
         }
 
-        private void RangeRadio_Commanding(object sender, EventArgs e) {
-            UpdateRangeControls();
-        }
-
-        private void RangeEdit_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+        private void RangeControl_Changed(object sender, EventArgs e) {
             UpdateRangeControls();
         }
 
@@ -133,16 +142,16 @@
         /// into Properties.Range on each change, and it is not validated until OnOK.
         /// </summary>
         private void UpdateRangeControls() {
-            switch (RangeRadio.SelectedIndex) {
-                case -1:
+            switch (SelectedRangeOption) {
+                case RangeOption.None:
                     RangeEdit.IsEnabled = false;
                     RangeEdit.Text = "";
                     break;
-                case 0:
+                case RangeOption.AllPages:
                     RangeEdit.IsEnabled = false;
-                    RangeEdit.Text = "1-" + Properties.TotalPagesCount;
-                    break;
-                case 1:
+                    RangeEdit.Text = FullRange;
+                    break;
+                case RangeOption.CustomRange:
                     RangeEdit.IsEnabled = true;
                     Properties.Range = RangeEdit.Text;
                     break;
@@ -156,11 +165,11 @@
 
             // An empty range, or one equal to the full span (such as "1-12" for 12 pages), selects
             // all pages. Any other range selects the custom option and restores its text.
-            if (Properties.Range == "" || Properties.Range == "1-" + Properties.TotalPagesCount) {
-                RangeRadio.SelectedIndex = 0;
+            if (Properties.Range == "" || Properties.Range == FullRange) {
+                SelectedRangeOption = RangeOption.AllPages;
             }
             else {
-                RangeRadio.SelectedIndex = 1;
+                SelectedRangeOption = RangeOption.CustomRange;
                 RangeEdit.Text = Properties.Range;
             }
 
@@ -174,22 +183,19 @@
         /// is returned.
         /// </summary>
         private bool ApplyUserRangeToProperties(string userRange, bool allowReconstruct = false) {
-            switch (RangeRadio.SelectedIndex) {
-                case 0:
+            switch (SelectedRangeOption) {
+                case RangeOption.AllPages:
                     Properties.Range = "";
                     break;
-                case 1:
+                case RangeOption.CustomRange:
                     string reconstructedRange;
                     bool isError;
                     HpdfRangeUtil.ReconstructRange(userRange, Properties.TotalPagesCount, out reconstructedRange, out isError);
 
-                    if (allowReconstruct)
-                        Properties.Range = reconstructedRange;
-                    else if (isError)
+                    if (isError && !allowReconstruct)
                         return false;
-                    else
-                        Properties.Range = reconstructedRange;
-
+
+                    Properties.Range = reconstructedRange;
                     break;
             }
 
